Exporting the transfer table from its XML list is brittle. A comment between the records aborts the export, a malformed number stops it at the first bad record without saying which one, with part of the table already written, and a repeated ItemID is stored although loading ignores it. The export should accept comments, report every unusable record together in one FormatException before any table data is written, and store each ItemID once, keeping the first record and warning about each dropped one. The binary layout and what the game loads must stay the same.

WriteBinary does two jobs in one pass: it interprets the XML records and it streams them out. It writes nodeList.Count first, then for each child it parses ItemID, writes it, looks up the name, writes that, parses Transfer and writes it too. Everything wrong with the export follows from that interleaving, because by the time a problem in the list shows itself, part of the table has already gone to the writer.

The comment case is the simplest. ChildNodes holds every child node, comments included, and the loop declares its variable as XmlElement, so a comment among the records fails with an InvalidCastException. Even if the cast were forgiving, the count would still be wrong, since it comes from the raw node list. The number that goes out first has to be the number of rows that really follow, so it can only be known after the children have been examined.

The malformed case hurts whoever maintains the list. Take two records, the first being 551060011 with Transfer 1 and the second 551060012 with an empty Transfer. Today the writer receives the count 2, the whole first row, then the id and name of the second, and only then does Int32.Parse throw a FormatException that does not mention the record. With the rows collected first, the same input throws a FormatException that carries the value of strFile and the full XML of the second record, and neither the count nor any row has been passed to bw.

Repeated ids are quieter. ReadBinary only adds an item when m_datas does not yet contain its ItemID, so the first row wins and later ones vanish without a word. Suppose the list has 551060011 with Transfer 1, 551060011 again with Transfer 2, and 551060012 with Transfer 1. Today the file says 3 and holds three rows, and loading ends with two entries, the first id having Transfer 1. In the new form the file says 2 and holds two rows, loading gives the same two entries, and a warning quotes the record with Transfer 2.

I considered making a repeated id an error as well. That would turn a list which exports and loads today into one that cannot be exported, and I cannot tell from the code whether the current data contains repeats. Keeping the first record matches the rule the loader already applies, so the table in the game does not move, while the warning tells the author that a row has no effect. The check in ReadBinary stays, because files that already contain repeats must still load. Its comment now says that both sides follow the same rule.

So the shape is a collecting step, CollectRows, which returns the list of TInfo to store, and a small WriteGain that sits next to ReadGain and writes one row. Having the two directions side by side makes the order of id, name and transfer easier to keep in step than having one half buried in the export loop. The comments that speak of the writer or WriteBinary as the counterpart of ReadGain should point at WriteGain instead. WriteGain takes a BinaryWriter, which is probably exactly what bw is, given that reading goes through a BinaryReader.

For the numbers I use Int32.TryParse, which accepts the same text as the plain Int32.Parse call, so no record that parses now is refused. A value too large for an Int32 throws OverflowException today and becomes part of the FormatException, which is a change in type but the same failed export. Bad records are gathered and thrown together after the loop, so a list with five mistakes needs one round of corrections, not five. A null name also counts as unusable: BinaryWriter would refuse a null string halfway through the rows, which is the very situation I want to rule out.

I skip only comment nodes, and keep the explicit cast to XmlElement for everything else. Using an "as" conversion and ignoring whatever is not an element would be shorter, but it would also swallow stray text between records, which today fails and is most likely a typing mistake worth hearing about. An empty RECORDS list still gives a count of 0 and no rows.

The public surface has to hold still. The exporter registers TransferTable.WriteBinary as the handler for itemSpecial, so its name and its two string parameters stay. The transaction code only asks datas whether an id is present, and the set of ids loaded is unchanged. What I leave alone is the moment the output is opened: BeginWriteBinary returns the document and is called before the records can be examined, so a failed export may still leave an empty file behind. That depends on XmlDataUtility and still has to be checked. As today, xu.End is not reached when the export throws.

A test should export a list with a comment and a repeated id, read it back through ReadGain, and pin the leading count, the row order and the first record's Transfer. A second should give two bad records around a good one and require both to appear in the message. A clean list is the third case: its bytes should be identical to what the present loop writes, since the count, the order and the field types are all the same.

@@ -1,7 +1,7 @@
 /*
  * Maps item ids to a display name and a transfer value. The table is read from a binary file at
  * construction, and the tool-side WriteBinary builds that file from an XML RECORDS list. Each row
- * is an Int32 id, a string and an Int32, and the writer and ReadGain must keep that order. Names
+ * is an Int32 id, a string and an Int32, and WriteGain and ReadGain must keep that order. Names
  * go through the localization reader while writing, so the binary holds the looked-up text rather
  * than the key.
  */
@@ -49,7 +49,8 @@
         {
             TInfo item = new TInfo();
             ReadGain(br, ref item);
-            // A repeated ItemID keeps the first row read and drops the others.
+            // A repeated ItemID keeps the first row read and drops the others. CollectRows follows
+            // the same rule on export, and the two must agree.
             if (!m_datas.ContainsKey(item.ItemID))
             {
                 m_datas.Add(item.ItemID, item);
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// The layout must match WriteBinary: an Int32 ItemID, a length-prefixed Name, then an Int32
+    /// The layout must match WriteGain: an Int32 ItemID, a length-prefixed Name, then an Int32
     /// Transfer.
     /// </summary>
     static public void ReadGain(System.IO.BinaryReader br, ref TInfo row)
@@ -70,25 +71,71 @@
         row.Transfer = br.ReadInt32();
     }
 
+    static public void WriteGain(System.IO.BinaryWriter bw, TInfo row)
+    {
+        bw.Write(row.ItemID);
+        bw.Write(row.Name);
+        bw.Write(row.Transfer);
+    }
+
+    /// <summary>
+    /// Turns the children of RECORDS into the rows to store, in file order. The first row of a
+    /// repeated ItemID is kept, and all unusable records are reported in one FormatException.
+    /// </summary>
+    static List<TInfo> CollectRows(XmlNode root, string strFile)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        List<string> badRows = new List<string>();
+        HashSet<Int32> usedIDs = new HashSet<Int32>();
+
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            if (XmlNodeType.Comment == node.NodeType)
+            {
+                continue;
+            }
+            XmlElement element = (XmlElement)node;
+            TInfo row = new TInfo();
+            // The Name attribute is a localization key, and the text it maps to is what gets
+            // stored.
+            row.Name = Singleton<LocalizationReader>.instance.GetItem(element.GetAttribute("Name"));
+            if (null == row.Name
+                || !Int32.TryParse(element.GetAttribute("ItemID"), out row.ItemID)
+                || !Int32.TryParse(element.GetAttribute("Transfer"), out row.Transfer))
+            {
+                badRows.Add(element.OuterXml);
+            }
+            else if (usedIDs.Add(row.ItemID))
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(strFile + ": repeated ItemID dropped: " + element.OuterXml);
+            }
+        }
+
+        if (badRows.Count > 0)
+        {
+            throw new FormatException(strFile + ": bad ItemID, Name or Transfer in:\n"
+                + string.Join("\n", badRows.ToArray()));
+        }
+        return rows;
+    }
+
     static public void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xu = new XmlDataUtility();
 
         XmlDocument doc = xu.BeginWriteBinary(strRoot, strFile, true);
         XmlNode root = doc.SelectSingleNode("/root/RECORDS");
-        XmlNodeList nodeList = root.ChildNodes;
-        xu.bw.Write(nodeList.Count);
+        // All rows are checked before the first write, so a bad record leaves no partial table.
+        List<TInfo> rows = CollectRows(root, strFile);
+        xu.bw.Write(rows.Count);
 
-        foreach (XmlElement element in nodeList)
+        foreach (TInfo row in rows)
         {
-            Int32 itemID = Int32.Parse(element.GetAttribute("ItemID"));
-            xu.bw.Write(itemID);
-            // The Name attribute is a localization key, and the text it maps to is what gets
-            // stored.
-            string Name = Singleton<LocalizationReader>.instance.GetItem(element.GetAttribute("Name"));
-            xu.bw.Write(Name);
-            Int32 Transfer = Int32.Parse(element.GetAttribute("Transfer"));
-            xu.bw.Write(Transfer);
+            WriteGain(xu.bw, row);
         }
 
         xu.End();
